An invoice with many line items is hard to follow once it runs over several pages. Nothing on the page says which invoice it belongs to or how many pages there are. The two line-item tables stop after their last row without a sum, and quantities and money are left-aligned, so digits do not line up. Every page should show the invoice id and its position in the page count. Each table that has items should close with the sum of its amounts, and figures should align right. Labels, row order and the final total stay as they are.

I start from what a recipient sees when an invoice is long. CreateDocument adds one section and goes straight on to the title paragraph, so nothing is set up there that would appear again on a second page. The table header row is marked HeadingFormat, so MigraDoc repeats the column names, but a loose page two still shows only Description, Quantity and figures. Nobody can tell from it which invoice it came from or whether page three is missing.

The tables have a related problem. AddSummaryTable writes one row per item and then ends. The only figure that sums anything is the total paragraph, and the comment above it already warns that it comes from GetFinalBillableAmount and can differ from the Amount cells. A reader who wants to check the cost table has to add up the column by hand, across page breaks, and then has no printed figure to compare with.

Alignment makes that check harder still. Every cell, header or item, is a plain AddParagraph with no alignment set, so it falls to the left by default. Amounts of 30 and 1234.5 print as $30.00 and $1,234.50 with their dollar signs lined up and their decimal points apart. These three gaps belong together, because all of them concern reading and checking a long list of charges.

For page identity I want a header on the section. It carries the same id label as the body, InvoiceIdDisplayName with its "Invoice Id" fallback, followed by the id, and on a second line the page number and page count. With an id of 42 on a three-page invoice, the second page has nothing above its content today; afterwards it shows "Invoice Id 42" and "2 / 3" at the top right.

The page position is deliberately free of words. Labels here come from settings with English defaults, and I know of no setting for a word such as "Page". Hard-coding one would leave an English word in an otherwise translated invoice. A slash between two MigraDoc fields reads the same everywhere, and MigraDoc fills in both numbers when it lays out the document, so this class never has to know the page count.

I consider leaving the first page out, since it already prints the id in the body. MigraDoc can do that with a different first-page header, but the same switch also separates the first-page footer, so the optional footer text would probably have to be added twice. It would also take "1 / 3" off the very page where a recipient learns that more pages follow. One header for every page is simpler and tells more. The cost is that a one-page invoice now shows "1 / 1", which is harmless.

The page number could also go in the footer. The footer holds optional text of unknown length, and the default bottom margin is probably tighter than the top one, so a further line there risks crowding the last table rows. Two lines at size 8 should fit comfortably in the default top margin.

For the sum, the table code needs the amount as a number, while the cell delegate hands over only formatted strings. Parsing "$1,234.50" back would be fragile, because the text depends on culture and currency symbol. Passing a numeric delegate beside the existing four strings would work, but each call would then state the amount twice and the two could drift apart. So the cell delegate keeps description, quantity and unit price, and a second delegate supplies the amount. AddSummaryTable formats that value for the Amount column and adds the same value to the sum, so the sum always covers exactly the rows that are printed.

Take a cost list with amounts of 30 and 1234.5, a dollar symbol and en-US formatting. Under the present lines the table ends after $1,234.50. Under the new ones a bold row follows with $1,264.50 in the Amount column. The final total below is still whatever GetFinalBillableAmount returns, so if a discount or tax is applied elsewhere the two figures may differ. That is useful information, and I keep the comment there honest about it.

The sum row gets no label. The obvious candidate is LineItemsSumDisplayName, but its default is "Total", and printing that word under each table as well as on the final line would suggest three competing totals. A bold figure closing the Amount column is ordinary bookkeeping practice. The three cells to its left are merged into one blank cell, so the row does not look like an item with missing data.

Rounding deserves a decision. I add the raw decimals and format only the result. Two amounts of 0.004 print as $0.00 each while the sum of 0.008 prints as $0.01. Summing rounded values would hide that, but it would also move away from the real charge, so I prefer the exact sum.

An empty list currently gives a table with only its header row, and the documentation says so. I leave that alone: a zero under no rows adds nothing. Remembering the last item row settles the case, because it stays null when there are no items. The same reference lets me set KeepWith on that row, so a page break cannot leave the sum by itself at the top of a page, cut off from every item it covers.

Alignment goes through one small cell helper that the header, item and sum rows share. I set it on the paragraph itself and not on the column, so it does not depend on how row and column formats combine. Column 0 keeps its left alignment and every later column goes right, headings included, so each name sits over its figures. The helper also keeps the rule that a null text becomes an empty cell.

PdfGeneratorService calls CreateDocument with no arguments, and that signature and its return type stay put; the table method is private, so its new parameter reaches nobody else. A test can inspect the unrendered Document: the header paragraph holds the id and both page fields, a two-item table has four rows with the right sum last, an empty list still has one row, and the last item row carries KeepWith of 1. It should also pin the alignment of a quantity cell against a description cell, and check that a null quantity still gives an empty paragraph.

@@ -1,10 +1,11 @@
 /*
  * Turns one invoice's prepared data and the PDF label settings into an unrendered MigraDoc
  * Document. CreateDocument builds a single section in this order: the title, the two address
- * blocks, the invoice id and dates, two line-item tables through AddSummaryTable, the total, and
- * optional notes and footer. Every label falls back to an English default when its setting is
- * null, while an empty-string label is printed as is. Money and NonEmpty format the values that go
- * into these parts.
+ * blocks, the invoice id and dates, two line-item tables through AddSummaryTable, each closed by
+ * the sum of its amounts, the total, and optional notes and footer. AddRunningHeader repeats the
+ * invoice id and shows the page position at the top of every page. Every label falls back to an
+ * English default when its setting is null, while an empty-string label is printed as is. Money
+ * and NonEmpty format the values that go into these parts.
  */
 using System.Collections.Generic;
 using SelbeLix.Billing.AppSettings.Model;
@@ -21,6 +22,9 @@
 	/// </summary>
 	internal class CAMigraCustomInvoiceDocument
 	{
+		// Index of the last column of the line-item tables, the one that is summed.
+		private const int AmountColumn = 3;
+
 		private readonly CustomInvoicePdfDataOut data;
 		private readonly InvoicePdfSettings settings;
 		private readonly UserProfileSettings userProfileSettings;
@@ -39,6 +43,7 @@
 			document.Styles["Normal"].Font.Name = "Verdana";
 			document.Styles["Normal"].Font.Size = 10;
 			Section section = document.AddSection();
+			AddRunningHeader(section);
 
 			Paragraph title = section.AddParagraph(settings.InvoiceDisplayName ?? "Invoice");
 			title.Format.Font.Size = 16;
@@ -67,15 +72,17 @@
 			period.AddText(string.Format("{0} {1:yyyy-MM-dd} - {2:yyyy-MM-dd}\n", settings.InvoicePeriodDisplayName ?? "Period", data.StartTime, data.EndTime));
 			period.AddText(string.Format("{0} {1:yyyy-MM-dd}", settings.InvoiceGeneratedDateDisplayName ?? "Created", data.CreatedTime));
 
-			// The cell delegate returns one string per column: description, quantity, unit price,
-			// amount. Null entries become empty cells. Subscription rows put the subscription name
-			// and description into one cell, joined by a space.
-			AddSummaryTable(section, data.InvoiceCostSummaryList, i => new[] { i.Description, i.Quantity, Money(i.UnitPrice), Money(i.Amount) });
+			// The cell delegate returns the strings for description, quantity and unit price. Null
+			// entries become empty cells. The amount is passed as a number, because the table both
+			// prints it and sums it. Subscription rows put the subscription name and description
+			// into one cell, joined by a space.
+			AddSummaryTable(section, data.InvoiceCostSummaryList,
+				i => new[] { i.Description, i.Quantity, Money(i.UnitPrice) }, i => i.Amount);
 			AddSummaryTable(section, data.InvoiceSubscriptionSummaryList,
-				i => new[] { i.SubscriptionName + " " + i.Description, i.Quantity, Money(i.UnitPrice), Money(i.Amount) });
-
-			// The total comes from GetFinalBillableAmount, so it can differ from the sum of the
-			// Amount cells shown in the two tables.
+				i => new[] { i.SubscriptionName + " " + i.Description, i.Quantity, Money(i.UnitPrice) }, i => i.Amount);
+
+			// The total comes from GetFinalBillableAmount, so it can differ from the sums that
+			// close the two tables.
 			Paragraph total = section.AddParagraph(string.Format("{0}: {1}", settings.LineItemsSumDisplayName ?? "Total", Money(data.GetFinalBillableAmount())));
 			total.Format.SpaceBefore = "0.5cm";
 			total.Format.Font.Bold = true;
@@ -95,10 +102,13 @@
 		/// <summary>
 		/// Adds an empty paragraph to make a 0.5 cm gap, then a bordered four-column table whose
 		/// widths add up to 17 cm, the same as the two 8.5 cm address columns. The header row is
-		/// marked HeadingFormat, so MigraDoc repeats it on each page the table spans. An empty list
-		/// gives a table with only the header row.
-		/// </summary>
-		private void AddSummaryTable<T>(Section section, List<T> items, System.Func<T, string[]> cells)
+		/// marked HeadingFormat, so MigraDoc repeats it on each page the table spans. The cells
+		/// delegate fills the columns before Amount. The amount delegate fills the Amount column
+		/// and feeds the sum row at the end. An empty list gives a table with only the header row
+		/// and no sum.
+		/// </summary>
+		private void AddSummaryTable<T>(Section section, List<T> items, System.Func<T, string[]> cells,
+			System.Func<T, decimal> amount)
 		{
 			section.AddParagraph().Format.SpaceBefore = "0.5cm";
 			Table table = section.AddTable();
@@ -114,17 +124,70 @@
 				settings.LineitemsTableUnitPriceColumnName ?? "Unit Price", settings.LineItemsTableAmountColumnName ?? "Amount" };
 			for (int i = 0; i < names.Length; i++)
 			{
-				header.Cells[i].AddParagraph(names[i]);
-			}
+				AddCell(header, i, names[i]);
+			}
+			decimal sum = 0;
+			Row lastRow = null;
 			foreach (var item in items)
 			{
-				Row row = table.AddRow();
+				lastRow = table.AddRow();
 				string[] values = cells(item);
 				for (int i = 0; i < values.Length; i++)
 				{
-					row.Cells[i].AddParagraph(values[i] ?? string.Empty);
+					AddCell(lastRow, i, values[i]);
 				}
-			}
+				decimal itemAmount = amount(item);
+				AddCell(lastRow, AmountColumn, Money(itemAmount));
+				sum += itemAmount;
+			}
+			if (lastRow != null)
+			{
+				// Keeps the sum on the same page as at least one of the items it covers.
+				lastRow.KeepWith = 1;
+				AddSumRow(table, sum);
+			}
+		}
+
+		/// <summary>
+		/// Closes a line-item table with a bold row that shows only the sum, under the Amount
+		/// column. The cells before it are merged into one blank cell. The sum is built from the
+		/// unrounded amounts, so it can differ by a cent from adding up the printed ones.
+		/// </summary>
+		private void AddSumRow(Table table, decimal sum)
+		{
+			Row row = table.AddRow();
+			row.Format.Font.Bold = true;
+			row.Cells[0].MergeRight = AmountColumn - 1;
+			AddCell(row, AmountColumn, Money(sum));
+		}
+
+		/// <summary>
+		/// Writes one cell of a line-item table. The description column stays left-aligned and all
+		/// later columns are right-aligned, so that digits line up. A null text gives an empty cell.
+		/// </summary>
+		private static void AddCell(Row row, int column, string text)
+		{
+			Paragraph paragraph = row.Cells[column].AddParagraph(text ?? string.Empty);
+			if (column > 0)
+			{
+				paragraph.Format.Alignment = ParagraphAlignment.Right;
+			}
+		}
+
+		/// <summary>
+		/// Puts the invoice id and, below it, the page position such as "2 / 3" at the top right of
+		/// every page. The position has no word in it because there is no label setting for one.
+		/// </summary>
+		private void AddRunningHeader(Section section)
+		{
+			Paragraph header = section.Headers.Primary.AddParagraph();
+			header.Format.Font.Size = 8;
+			header.Format.Alignment = ParagraphAlignment.Right;
+			header.AddText(string.Format("{0} {1}", settings.InvoiceIdDisplayName ?? "Invoice Id", data.InvoiceId));
+			header.AddLineBreak();
+			header.AddPageField();
+			header.AddText(" / ");
+			header.AddNumPagesField();
 		}
 
 		/// <summary>
